In a table cell that has an icon, the icon is placed purely from the measured text width and drawn at full size. With long text it runs past the right edge of the cell, and a tall icon spills into the rows above and below. The icon should always stay inside its own cell, with long text giving way to it. Cells where everything already fits should look the same.

DrawInteriorWithFrame draws the text across the whole cell first, then puts the icon at the measured text width plus 5 points, at the image's own size. Nothing compares that position with the cell's width, or the image's height with the cell's height. The vertical centring takes half of the height difference, which goes negative once the image is taller than the cell, so the icon starts above its row.

Take a cell at x = 0, y = 60, 100 wide and 20 high, with a 16 by 16 icon and text that measures 90. Today the icon starts at 95 and ends at 111, 11 points outside the cell. With the new logic its right edge is pulled back to 100, so it starts at 84, and the text gets a frame 79 wide, keeping the 5-point gap. For a 32 by 32 icon in the same cell, the offset today is -6 and the icon covers y from 54 to 86; afterwards it is drawn 20 by 20 at y = 60.

Moving the icon alone is not enough, because the text would then run underneath it. The text frame has to be known before the text is drawn, so I move the base call for icon cells to after the icon rectangle is worked out. Clipping the drawing to the cell would be simpler, but it would cut the icon or hide it completely, and the icon is the part that cannot be guessed from what remains. Scaling uses the same factor for both sides so the picture is not distorted, and it only ever shrinks. The source rectangle remains the full image, so a smaller target scales the picture and does not crop it.

Very narrow columns need care. If the image is wider than the cell it is scaled to the cell's width too, which keeps its left edge from crossing into the previous column. If the icon and gap then leave no width for text, the text is skipped, since passing a zero or negative width to the base call makes no sense. A consequence of the new order is that the image is loaded before the text is drawn; if loading fails with an exception, the text will no longer have been drawn by then. I accept that, as such a failure already interrupts the drawing today.

Cells with no icon name still go straight to the base call with the untouched frame; the photo info dialog builds its cell from a plain string and takes that path. A test should pin down the unchanged case, where text of 40 with the 16-point icon still gives an icon at x = 45, y = 62 and a full-width text frame, along with the long-text, tall-icon and narrow-column cases. It is also worth checking by eye how the shortened text looks at its cut end.

@@ -65,20 +65,44 @@
 
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
-            base.DrawInteriorWithFrame(cellFrame, inView);
-            if (_iconName != null)
+            if (_iconName == null)
+            {
+                base.DrawInteriorWithFrame(cellFrame, inView);
+            }
+            else
             {
                 // The image is loaded from the bundle's Contents/Resources folder on every draw
                 // and disposed at the end, so nothing is cached between redraws.
                 NSImage image = new NSImage(Path.Combine(Path.Combine(NSBundle.MainBundle.BundlePath, "Contents/Resources/"), _iconName));
                 CGRect fromRect = new CGRect(CGPoint.Empty, image.Size);
                 CGSize textSize = PrintFontInfo.GetDrawSizeFromFont(this.Font, this.StringValue, 1);
-                // The icon starts 5 points past the measured text width and is centred vertically:
-                // in a 20-point cell, a 16-point image moves down by 2. cellFrame is a local
-                // struct copy, so these shifts only place the icon.
-                cellFrame.X += (textSize.Width + 5);
-                cellFrame.Y += ((cellFrame.Height - image.Size.Height) / 2);
-                image.Draw(new CGRect(new CGPoint(cellFrame.X, cellFrame.Y), fromRect.Size), fromRect, NSCompositingOperation.SourceOver, 1.0f, inView.IsFlipped, null);
+                // The icon starts 5 points past the measured text width. An image larger than the
+                // cell is scaled down in proportion.
+                CGRect iconRect = new CGRect(new CGPoint(cellFrame.X + textSize.Width + 5, cellFrame.Y), image.Size);
+                if (iconRect.Width > cellFrame.Width)
+                {
+                    iconRect.Height = iconRect.Height * cellFrame.Width / iconRect.Width;
+                    iconRect.Width = cellFrame.Width;
+                }
+                if (iconRect.Height > cellFrame.Height)
+                {
+                    iconRect.Width = iconRect.Width * cellFrame.Height / iconRect.Height;
+                    iconRect.Height = cellFrame.Height;
+                }
+                // Centred vertically: in a 20-point cell, a 16-point image moves down by 2.
+                iconRect.Y += ((cellFrame.Height - iconRect.Height) / 2);
+                // Long text gives way: the icon stops at the right edge and the text ends before it.
+                CGRect textRect = cellFrame;
+                if (iconRect.Right > cellFrame.Right)
+                {
+                    iconRect.X = cellFrame.Right - iconRect.Width;
+                    textRect.Width = iconRect.X - 5 - cellFrame.X;
+                }
+                if (textRect.Width > 0)
+                {
+                    base.DrawInteriorWithFrame(textRect, inView);
+                }
+                image.Draw(iconRect, fromRect, NSCompositingOperation.SourceOver, 1.0f, inView.IsFlipped, null);
                 image.Dispose();
                 image = null;
             }
